The main view and hangar view transitions each carry their own copy of the code that starts the camera tween and decides how its completion is handled. Any tweak to easing or to the instant-move case has to be made twice, and the two views can silently drift apart. Keep that behaviour in one place, with both transitions working exactly as they do today.

Both GotoMainView and GotoHangarView end in the same sequence. They call TweenTransform.Begin on the camera's game object, set the method to EaseIn, and then either call OnTweenFinished directly when _transitionTime is zero or less, or add it to tweenTransform.onFinished. The only thing that differs is the target, mainPosition in one and hangarPosition in the other. Only the main view copy has the comment explaining the zero-duration branch, so someone reading the hangar copy gets no hint of why it exists.

I want that sequence in a single private method, BeginTween, taking the target transform and the duration. Those are the only two inputs that vary, so the signature stays small and each caller reads as one line saying where the camera goes. The comment moves along with the branch and then covers both views. I place the method directly after GotoHangarView, next to the code that uses it.

A wider merge, folding both public methods into one parameterised routine, is tempting but I don't think it pays. It would have to take whatever is specific to each view as arguments, probably including states and field of view, and the call sites would become harder to read than what they replace. The accelerometer switch-off just above the tween is also repeated, but I leave it with the callers: it prepares the camera for leaving a view rather than starting a tween, and it is probably needed in places where no tween runs. BeginTween therefore does only what its name says.

The order of operations must hold, because OnTweenFinished can run synchronously. CityUI calls GotoMainView(0.0f), and there the present lines begin a tween with duration 0, set EaseIn, find that 0 <= 0 is true and call OnTweenFinished before returning. With the shared method the same steps happen in the same order, one call deeper, and the accelerometer has still been disabled beforehand. CityUI also calls GotoMainView(1.0f, OnBackFromHangarDone); there 1 <= 0 is false, so OnTweenFinished is added to onFinished and runs when the tween ends, both now and afterwards. A negative duration keeps taking the immediate branch, since the comparison is carried over as it stands. The tweenTransform field is still assigned, so anything else that reads it finds the same value as before.

Neither public signature changes, so CityUI and NewHangarUI need no adjustment. A test should pin down both views rather than just one, since the purpose is that they share behaviour: with a duration of 0 the completion handling has run by the time the call returns, and with a duration of 1 it has not, and OnTweenFinished is registered on onFinished. It should also check that each view tweens towards its own target, because passing the wrong transform is the one new mistake this arrangement makes possible.

@@ -119,19 +119,7 @@
                 accelerometerEffect.enabled = false;
             }
             
-            tweenTransform = TweenTransform.Begin(gameObject, _transitionTime, mainPosition);
-            tweenTransform.method = UITweener.Method.EaseIn;
-            
-            // With zero or negative duration, the finish is handled immediately instead of through
-            // onFinished.
-            if (_transitionTime <= 0)
-            {
-                OnTweenFinished();
-            }
-            else
-            {
-                EventDelegate.Add(tweenTransform.onFinished, OnTweenFinished);
-            }
+            BeginTween(mainPosition, _transitionTime);
         }
     }
 
@@ -161,17 +149,24 @@
                 accelerometerEffect.enabled = false;
             }
             
-            tweenTransform = TweenTransform.Begin(gameObject, _transitionTime, hangarPosition);
-            tweenTransform.method = UITweener.Method.EaseIn;
-            
-            if (_transitionTime <= 0)
-            {
-                OnTweenFinished();
-            }
-            else
-            {
-                EventDelegate.Add(tweenTransform.onFinished, OnTweenFinished);
-            }
+            BeginTween(hangarPosition, _transitionTime);
+        }
+    }
+
+    void BeginTween(Transform _target, float _transitionTime)
+    {
+        tweenTransform = TweenTransform.Begin(gameObject, _transitionTime, _target);
+        tweenTransform.method = UITweener.Method.EaseIn;
+
+        // With zero or negative duration, the finish is handled immediately instead of through
+        // onFinished.
+        if (_transitionTime <= 0)
+        {
+            OnTweenFinished();
+        }
+        else
+        {
+            EventDelegate.Add(tweenTransform.onFinished, OnTweenFinished);
         }
     }
 
